The stale indication for the DRM cache is wrong in two situations when a streaming session is opened. If the caller cancels the open through its own token, for example by moving on to another channel, the indication is raised although nothing failed. If the wrapped service throws before it hands back a task, the indication is not raised although the open did fail. Both should be right for every open variant, trailers included. A cancellation the caller did not request, such as a timeout, must still count as a failure. Callers must keep receiving the same results and exceptions.

This class exists to get one bit right: whether opening a session went wrong in a way that makes the DRM cache suspect. Every open variant calls DecoratedService and passes the resulting task to HandleErrors, which writes true into DrmCacheStaleIndicationProvider when the result is unsuccessful or null, or when awaiting the call throws. Nothing here ever resets the value to false, so a wrong true stays until some other code clears it. That makes the precision of the write matter more than it first appears.

The first fault is in the catch block of HandleErrors. It catches Exception without distinction, and OperationCanceledException is an Exception. Suppose a viewer opens a channel and leaves at once, and the caller cancels the token it passed in. The wrapped task ends as cancelled, the await throws, and the storage receives true. Nothing is known to be wrong with the cache at that point; the caller simply lost interest. Whoever reads the value probably does extra work to rebuild the cache for no reason.

The second fault is the opposite one, and it comes from argument evaluation. In an expression like HandleErrors(DecoratedService.OpenStreamingSession(user, account, channel, cancellationToken)) the inner call runs first, outside any try. If the wrapped implementation is not an async method and throws while it validates or prepares the request, HandleErrors never starts and the storage is not written. The header comment promises that the flag is set when the call throws, so the code falls short of its own description here.

For the synchronous case the call has to start inside a try, which means each open method must hand over a delegate instead of a running task. I add a private OpenSession that takes a Func returning the task together with the caller's token. It invokes the delegate, writes true if that throws, and rethrows with a bare throw. It is deliberately not async: a synchronous exception today reaches the caller synchronously, and an async method would move it into the returned task, which a caller that stores the task before awaiting it would notice.

For the cancellation case the tempting fix is to let HandleErrors ignore every OperationCanceledException. I reject that, because a cancellation exception does not prove that the caller cancelled. An internal timeout commonly surfaces as the same type while the caller's token is untouched, and such an open really has failed. Inspecting the token carried by the exception is no better, since an implementation may link tokens or throw without one. The dependable question is whether the caller's own token has been cancelled, and the open methods already hold that token.

HandleErrors itself only receives a task, and it is protected and virtual, so a subclass may override it. Adding a parameter would break such an override, and moving the work to a new overload would silently bypass it. I therefore keep its signature and body and put the decision in front of it. A second private method, HandleErrorsUnlessCancelled, waits for the call to finish, returns it directly when the caller cancelled it, and otherwise passes it to HandleErrors. An override then still sees every open that yields a task, except those the caller abandoned.

Waiting without consuming the outcome is what Task.WhenAny with a single task offers: it completes when the call does and does not throw the call's exception. After that I look at IsCanceled, and also at whether a faulted task carries an OperationCanceledException as its inner exception. The second check matters because a task completed through an explicit exception ends up faulted rather than cancelled, although awaiting it throws the same type. In both forms the original task is then awaited, so the caller receives the exception it receives today.

Take an open for a channel whose token is cancelled while the request runs, with the storage at false. Under the present lines the await throws OperationCanceledException, the catch block writes true, and the exception goes on to the caller. Under the new lines the task is recognised as cancelled with the token's IsCancellationRequested at true, HandleErrors is skipped, the storage remains false, and the same exception arrives. If the same task ends as cancelled while the token is still live, HandleErrors runs and writes true as before.

Now take a wrapped service that throws InvalidOperationException before returning a task. Today the exception escapes straight through the open method and the storage stays false. With OpenSession the general catch writes true and the exception still escapes synchronously. If the synchronous exception is instead an OperationCanceledException and the caller's token is cancelled, the earlier filtered catch rethrows it without a write, so both paths follow one rule.

A few edges deserve care. A null token means the caller cannot cancel, so that call goes straight to HandleErrors. A null task also goes there, because Task.WhenAny would reject it with a different exception, while HandleErrors keeps failing on it and marking it as it does now. An unsuccessful result that arrives after the token was cancelled still sets the flag: the service returned a verdict, and I see no safe way to tell a disguised cancellation from a real failure. There is also a narrow race in which a timeout ends the call and the caller cancels just before the check; treating that as an abandoned open seems acceptable.

All six open methods need the same treatment, the trailer variant included, or the flag would mean different things depending on what is played. Keep-alive and close calls stay outside, as the header comment states. That comment and the summary on HandleErrors have to be brought in line, because the former says any throwing call sets the flag and the latter speaks of a call that is already running, whereas a call with a token has now finished by the time it gets there.

Tests should pin down the storage and the exception together. For each open variant I want a cancelled caller token with both a cancelled and a faulted task leaving the storage unwritten, a cancelled task with a live token writing true, and a synchronous throw writing true while still surfacing from the call itself rather than from the await. An unsuccessful result with a cancelled token should write true, to fix that choice on purpose. A small subclass that overrides HandleErrors would confirm that ordinary opens still pass through it.

@@ -1,8 +1,10 @@
 /*
  * Wraps another streaming session service and records, in a boolean value storage, that opening a
  * session went wrong. Every open call, including the trailer variant, is forwarded to the wrapped
- * service, and its task goes through HandleErrors. HandleErrors writes true into the storage when
- * the result is unsuccessful or null, or when the call throws. Keep-alive and close calls are
+ * service through OpenSession, and its task goes on to HandleErrors. True is written into the
+ * storage when the result is unsuccessful or null, or when the call throws, whether before or
+ * after it returns its task. The one exception is a call that ends as cancelled after the caller
+ * cancelled its own token: that open was abandoned, it did not fail. Keep-alive and close calls are
  * forwarded untouched, so their failures never set the flag. This class only ever writes true;
  * nothing here resets it to false.
  */
@@ -33,9 +35,10 @@
         }
 
         /// <summary>
-        /// Awaits a call that is already running and returns its result unchanged, adding only the
-        /// write to the flag storage. The IDomainModelResult constraint is what lets it read
-        /// IsSuccessful.
+        /// Awaits a call that has already been started and returns its result unchanged, adding only
+        /// the write to the flag storage. The IDomainModelResult constraint is what lets it read
+        /// IsSuccessful. An open that its caller cancelled, or that throws before it returns a task,
+        /// does not get here.
         /// </summary>
         protected virtual async Task<TResult> HandleErrors<TResult>(Task<TResult> serviceCall) where TResult : IDomainModelResult
         {
@@ -55,12 +58,61 @@
             }
             catch (Exception)
             {
-                // Exceptions also mark the flag. The bare throw then rethrows the same exception
+                // Exceptions also mark the flag, including a timeout that surfaces as a
+                // cancellation. The bare throw then rethrows the same exception
                 // with its stack trace, so callers see the decorated service's error, not a
                 // wrapped one.
                 DrmCacheStaleIndicationProvider.SetValue(true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts an open call and sends its task through the error handling. Takes a delegate so
+        /// that an exception thrown before the task exists marks the flag as well.
+        /// </summary>
+        private Task<TResult> OpenSession<TResult>(Func<Task<TResult>> openCall, CancellationToken? cancellationToken) where TResult : IDomainModelResult
+        {
+            Task<TResult> serviceCall;
+            try
+            {
+                serviceCall = openCall();
+            }
+            catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested ?? false)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // Not an async method, so the caller still gets this exception synchronously.
+                DrmCacheStaleIndicationProvider.SetValue(true);
+                throw;
+            }
+
+            // Without a token the caller cannot cancel. A null task is a failure for HandleErrors.
+            return serviceCall == null || cancellationToken == null
+                ? HandleErrors(serviceCall)
+                : HandleErrorsUnlessCancelled(serviceCall, cancellationToken.Value);
+        }
+
+        /// <summary>
+        /// Bypasses HandleErrors when the call ended as cancelled and the caller's own token asked
+        /// for it. Any other outcome is left to HandleErrors.
+        /// </summary>
+        private async Task<TResult> HandleErrorsUnlessCancelled<TResult>(Task<TResult> serviceCall, CancellationToken cancellationToken) where TResult : IDomainModelResult
+        {
+            // WhenAny waits for the call without throwing its exception.
+            await Task.WhenAny(serviceCall).ConfigureAwait(false);
+
+            // A task can also be faulted with a cancellation exception instead of being cancelled.
+            bool endedAsCancelled = serviceCall.IsCanceled ||
+                                    serviceCall.Exception?.InnerException is OperationCanceledException;
+            if (endedAsCancelled && cancellationToken.IsCancellationRequested)
+            {
+                return await serviceCall.ConfigureAwait(false);
+            }
+
+            return await HandleErrors(serviceCall).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -70,37 +122,37 @@
         Task<IDomainModelResult<IChannelStreamingSession>> IStreamingSessionService
             .OpenStreamingSession(IUser user, IAccount account, IChannel channel, CancellationToken? cancellationToken)
         {
-            return HandleErrors(DecoratedService.OpenStreamingSession(user, account, channel, cancellationToken));
+            return OpenSession(() => DecoratedService.OpenStreamingSession(user, account, channel, cancellationToken), cancellationToken);
         }
 
         Task<IDomainModelResult<IAiringStreamingSession>> IStreamingSessionService
             .OpenStreamingSession(IUser user, IAccount account, IAiring airing, CancellationToken? cancellationToken)
         {
-            return HandleErrors(DecoratedService.OpenStreamingSession(user, account, airing, cancellationToken));
+            return OpenSession(() => DecoratedService.OpenStreamingSession(user, account, airing, cancellationToken), cancellationToken);
         }
 
         Task<IDomainModelResult<IAiringStreamingSession>> IStreamingSessionService
             .OpenStreamingSession(IUser user, IAccount account, string airingId, CancellationToken? cancellationToken)
         {
-            return HandleErrors(DecoratedService.OpenStreamingSession(user, account, airingId, cancellationToken));
+            return OpenSession(() => DecoratedService.OpenStreamingSession(user, account, airingId, cancellationToken), cancellationToken);
         }
 
         Task<IDomainModelResult<IRecordingStreamingSession>> IStreamingSessionService
             .OpenStreamingSession(IUser user, IAccount account, IRecording recording, CancellationToken? cancellationToken)
         {
-            return HandleErrors(DecoratedService.OpenStreamingSession(user, account, recording, cancellationToken));
+            return OpenSession(() => DecoratedService.OpenStreamingSession(user, account, recording, cancellationToken), cancellationToken);
         }
 
         Task<IDomainModelResult<IVODStreamingSession>> IStreamingSessionService
             .OpenStreamingSession(IUser user, IAccount account, IVOD vod, CancellationToken? cancellationToken)
         {
-            return HandleErrors(DecoratedService.OpenStreamingSession(user, account, vod, cancellationToken));
+            return OpenSession(() => DecoratedService.OpenStreamingSession(user, account, vod, cancellationToken), cancellationToken);
         }
 
         Task<IDomainModelResult<IVODStreamingSession>> IStreamingSessionService
             .OpenStreamingSessionForTrailer(IUser user, IAccount account, IVOD vod, CancellationToken? cancellationToken)
         {
-            return HandleErrors(DecoratedService.OpenStreamingSessionForTrailer(user, account, vod, cancellationToken));
+            return OpenSession(() => DecoratedService.OpenStreamingSessionForTrailer(user, account, vod, cancellationToken), cancellationToken);
         }
 
         /// <summary>
